The quick exit fires the moment the buttons register as pressed. Brushing Back, or Back and Start together, for a single update is enough to end a session, and a game has no way to ask for a deliberate press. Let a game choose how long the buttons must be held before the quick exit counts, for both the Back-only and the Start-plus-Back variants. Each controller must hold its own buttons for the full time, and letting go starts the wait over. A game that chooses nothing must keep today's immediate exit.

Both quick exit tests are pure snapshots. `TestForQuickExit_Back` returns `p0 || p1 || p2 || p3`, and `TestForQuickExit_StartAndBack` returns true if any of `gps0down` to `gps3down` is true. Each of those flags only says what a pad looks like at the instant of the call, so one update with the buttons down is indistinguishable from a player leaning on them on purpose. For an action as final as leaving the game, that is a thin margin.

What is missing is any notion of duration. The class keeps one piece of state between calls, `lastIsGuideUp`, and nothing about the pads. The time itself is already on hand, though: `TweakBeforeUpdate` takes a `GameTime`, and its body, which fetches the project data and passes it to `UpdateTrialSwitchState`, makes no use of it. `Game1` calls that method with its `gameTime` and asks `TestForQuickExit_StartAndBack` in an `if`, so the two halves I need are already wired into the game.

So I let `TweakBeforeUpdate` accumulate how long each pad has held its buttons, and let the two tests compare that with a `QuickExitHoldTime` property. Neither test changes its signature, and `Game1` compiles as it stands. The alternative is to hand a `GameTime` to the tests themselves, but that forces every caller to change, and a test that is asked twice in one update would then count the same time twice. Reading a wall clock inside the tests has another flaw: they would need to remember when a press began, and would miss a release that happens while nobody is asking.

The default has to be invisible. `QuickExitHoldTime` starts at `TimeSpan.Zero`, and the comparison is `held >= QuickExitHoldTime`, so with zero the duration half is always true and only the button state decides. That is exactly today's answer, including on the very first update of a press, when the recorded time may still be zero. Had I written a strict greater-than, the default would delay the exit by an update. A negative value also behaves like zero, so it needs no special handling.

Take player two pressing Back and Start for one update with a step of 166667 ticks. Under the present lines `gps1down` is true and the method returns true at once. With the hold time left at zero the new lines return true as well. With it set to 250 ms, the call sees the pad down but at most one step recorded, 166667 ticks against 2500000, and returns false. The next update sees the pad released and puts the recorded time back to zero.

Now let the same player keep holding. I expect `Game1` to ask the quick exit question before it calls `TweakBeforeUpdate`, though that order still has to be checked. In that order the first test sees nothing recorded, and the sixteenth sees fifteen steps, 2500005 ticks, which passes 2500000 and returns true. In the opposite order the fifteenth test is the one that fires. The difference is one update, which no player will notice, so I do not try to make the class independent of the call order.

Time is recorded per pad, in arrays indexed by `PlayerIndex`. A single shared timer would be smaller, but it would let player one hold for half the time, player two take over, and the sum count as one deliberate press. The two variants also get separate arrays. Back can be down well before Start joins it, and if the Start-plus-Back test read the Back timer, a long Back press followed by a tap on Start would exit immediately, which is the accident this is meant to prevent.

The tests still check the live button state as well as the recorded time. Otherwise a pad that was released since the last `TweakBeforeUpdate` would keep answering true until the next one cleared its time. Requiring both means the exit only ever counts while the buttons are really down, as now.

There is one dependency worth spelling out: a hold time above zero only works if `TweakBeforeUpdate` runs every update, because nothing else feeds the timers. A game that sets it but skips that call would never see a quick exit. I put that in the comment on the property, since that is where someone choosing a value will look. The elapsed time of a long update counts in full, so a hitch can shorten the real number of updates needed; measuring in game time rather than in updates makes that the natural result.

The cost is one extra `GamePad.GetState` per pad per update, on top of what the tests already read. I considered storing those states and having the tests reuse them, but then the default path would answer from an older snapshot and could lag by an update. Keeping the tests on fresh readings preserves their timing. The trial switch update in `TweakBeforeUpdate` is left alone and still runs after the project data is fetched.

A test should pin down that with the hold time at zero both methods answer true on the first pressed reading without `TweakBeforeUpdate` ever having run. With a hold time set, it should show that a short press stays false, a full press turns true, a release starts the count again, two pads cannot add their times together, and a long Back press does not count towards Start and Back. Since `GamePad` is static, that probably means checking with real controllers or putting a thin layer over the pad readings first. The property is static too, so any such check must set it back to zero afterwards.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Resources;
 
 namespace Aurelia2011
@@ -16,9 +17,24 @@
     {
 
         static bool lastIsGuideUp;
+
+        // How long each pad has held its quick exit buttons, indexed by PlayerIndex
+        static TimeSpan[] backHeld;
+        static TimeSpan[] startAndBackHeld;
+
+        /// <summary>
+        /// How long the quick exit buttons must be held on one pad before the quick exit counts.
+        /// Zero, the default, exits as soon as they are pressed. Any longer time needs
+        /// TweakBeforeUpdate to be called on every update, as that is where the time is counted.
+        /// </summary>
+        public static TimeSpan QuickExitHoldTime { get; set; }
+
         static PRIVARIOGame1Helpers()
         {
             lastIsGuideUp = false;
+            backHeld = new TimeSpan[4];
+            startAndBackHeld = new TimeSpan[4];
+            QuickExitHoldTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -41,7 +57,7 @@
 
 
         /// <summary>
-        /// Uses the Back button as the quick exit button
+        /// Uses the Back button as the quick exit button, once held for QuickExitHoldTime
         /// </summary>
         /// <returns></returns>
         public static bool TestForQuickExit_Back()
@@ -51,11 +67,15 @@
             bool p2 = GamePad.GetState(PlayerIndex.Three).Buttons.Back == ButtonState.Pressed;
             bool p3 = GamePad.GetState(PlayerIndex.Four).Buttons.Back == ButtonState.Pressed;
 
-            return p0 || p1 || p2 || p3;
+            return HeldLongEnough(p0, backHeld[0])
+                || HeldLongEnough(p1, backHeld[1])
+                || HeldLongEnough(p2, backHeld[2])
+                || HeldLongEnough(p3, backHeld[3]);
         }
 
         /// <summary>
-        /// Use the start + back buttons as the quit or guide up button, like on XBLA
+        /// Use the start + back buttons as the quit or guide up button, like on XBLA,
+        /// once held together for QuickExitHoldTime
         /// </summary>
         /// <returns></returns>
         public static bool TestForQuickExit_StartAndBack()
@@ -70,15 +90,41 @@
             bool gps2down = gps2.IsButtonDown(Buttons.Back) && gps2.IsButtonDown(Buttons.Start);
             bool gps3down = gps3.IsButtonDown(Buttons.Back) && gps3.IsButtonDown(Buttons.Start);
 
-            if( gps0down || gps1down || gps2down)
-                return true;
+            return HeldLongEnough(gps0down, startAndBackHeld[0])
+                || HeldLongEnough(gps1down, startAndBackHeld[1])
+                || HeldLongEnough(gps2down, startAndBackHeld[2])
+                || HeldLongEnough(gps3down, startAndBackHeld[3]);
+        }
 
-            return gps3down;
+        /// <summary>
+        /// True if the buttons are down now and have been held for at least QuickExitHoldTime
+        /// </summary>
+        static bool HeldLongEnough(bool down, TimeSpan held)
+        {
+            return down && held >= QuickExitHoldTime;
+        }
+
+        /// <summary>
+        /// Counts how long each pad has held its quick exit buttons. Releasing them starts over.
+        /// </summary>
+        static void UpdateQuickExitHeldTimes(GameTime gameTime)
+        {
+            for (int i = 0; i < backHeld.Length; i++)
+            {
+                GamePadState gps = GamePad.GetState((PlayerIndex)i);
+                bool back = gps.IsButtonDown(Buttons.Back);
+                bool startAndBack = back && gps.IsButtonDown(Buttons.Start);
+
+                backHeld[i] = back ? backHeld[i] + gameTime.ElapsedGameTime : TimeSpan.Zero;
+                startAndBackHeld[i] = startAndBack ? startAndBackHeld[i] + gameTime.ElapsedGameTime : TimeSpan.Zero;
+            }
         }
 
         public static void TweakBeforeUpdate(ACPlayerEngine acPlayerEngine, GameTime gameTime)
         {
            
+            UpdateQuickExitHeldTimes(gameTime);
+
             ProjectData projectData = acPlayerEngine.ProjectData;
             UpdateTrialSwitchState(projectData);
 
